The text a record produces does not always agree with its own checksum. When the address does not fit in 16 bits (or is negative), the address field is written with more than four hex digits. Meanwhile the checksum, as its comment says, covers only the low 16 bits. When a record holds more than 255 data bytes, the length field grows past two digits while the checksum uses a truncated length. Either way the line written to the update file is malformed and a loader will reject or misread it. Every record should come out well-formed, and data that cannot fit in one record should be refused loudly.

Today `RecordString` builds its output in two separate passes. First it writes the text. That is the start code, then `_data.Length.ToString("X2")`, then `_address.ToString("X4")`, then the record type as two hex digits, then each data byte. Only afterwards does it fill `checksumDataArray` with the length byte, the two address bytes, the type and the data. It sums those bytes and appends the two's complement as the last two hex digits. The two passes are supposed to describe the same bytes, but nothing forces them to.

The width specifiers are where they drift apart. "X2" and "X4" are minimum widths, not fixed widths. An address of 0x12345 is formatted as "12345", five digits. The checksum side deliberately keeps only the low 16 bits through `(ushort)_address`, and the comment says so. A negative address is worse: `ToString("X4")` on a negative int gives eight hex digits, such as "FFFFFFFF" for -1. The checksum side turns -1 into 0xFF, 0xFF. For the length, 256 data bytes format as "100", while `(byte)(_data.Length)` puts 0x00 into the checksum. In each case the text has the wrong number of characters, so every field after it is shifted, and the checksum no longer fits what is written.

The "help" guard at the end never catches this. It re-adds the checksum byte to a sum taken over `checksumDataArray`, which by construction always comes to zero. It checks the byte array against itself, never against the text. So a malformed line is returned silently and ends up in the output.

Here is a concrete case. Take address 0x12345, a data record type whose byte value I will take as 0x00 for the example, and one data byte 0xAB. The checksum bytes are 01, 23, 45, 00, AB, which sum to 0x114. The low byte is 0x14, so the checksum is 0xEC. The current text is ":011234500ABEC". That has an extra digit, so a parser reads address "1234", type "50" and garbage after it. The text I want is ":01234500ABEC". Re-summing 01+23+45+00+AB+EC gives 0x200, which is zero in the low byte, so it is a valid record.

The cleanest cure is to stop having two sources of truth. I fill `checksumDataArray` first and compute the checksum into its last slot, as now. Then I produce the text by writing the start code followed by every byte of that array as exactly two hex digits. Each byte is a `byte`, so "X2" on it always yields two characters. The address then has the same low-16-bit treatment in the text as in the checksum, matching the existing comment. The record type and data come out exactly as before, since they were already formatted byte by byte with "X2". For every record that was well-formed before, meaning an address within 0..0xFFFF and at most 255 data bytes, the output string is identical character for character.

An alternative would be to keep the separate text pass and mask the values there, for example `((ushort)_address).ToString("X4")` and a cast on the length. That fixes today's symptoms but keeps the duplication that caused them. Anyone adding a field later could repeat the mistake. Emitting the text from the bytes removes that class of error.

The length needs more than a cast, though. Masking the address to 16 bits is the documented intent, because extended-address records presumably carry the upper bits elsewhere in the collection. But silently writing a length of 0 for 256 bytes would still drop data: the loader would believe the record is empty. A record simply cannot hold more than 255 data bytes. So `RecordString` throws `InvalidOperationException` when `_data.Length` exceeds a new `MaxDataLength` constant of 255. The message names both the limit and the actual count. I put the check in `RecordString` rather than in the `Data` setter. The record collection assigns `record.Data = recordData` while parsing, and I do not want to change when or where that assignment can fail. Refusing at output time is also where the damage would actually happen. `System` is already imported, so no new using is needed.

For edge cases: exactly 255 bytes is allowed and writes "FF" as the length. Zero data bytes gives a five-byte array and the usual eleven-character line. Negative addresses now write their low 16 bits, so -1 yields "FFFF". The "help" guard stays where it is. It still checks the array sums to zero before any text is written, so its comment remains accurate, even though it remains unreachable in practice. I also keep the existing summing loop. The checksum slot is still zero while it runs, so including it in the sum is harmless. I extend the summary to say the text is written from the checksummed bytes and to document the exception.

A test should pin the 0x12345 example to ":01234500ABEC". It should check that address -1 produces "FFFF" in the address field. It should check that a record of 255 bytes formats with length "FF" and sums to zero. It should check that 256 bytes throws. It should also assert, for a few ordinary records, that the output is unchanged from today's, such as an end-of-file record at address 0 with no data.

Callers see no difference for valid input. The only new behaviour is the exception for oversized data and the corrected address width for out-of-range addresses. Previously both produced corrupt lines.

@@ -9,6 +9,8 @@
         private RecordType _recordType;
         private byte[] _data = new byte[0];
         internal const string StartCode = ":";
+        // The length field is a single byte, so no record can carry more data bytes than this.
+        internal const int MaxDataLength = 255;
 
         internal int Address
         {
@@ -42,22 +44,22 @@
 
         /// <summary>
         /// Builds the record's text form: start code, length, 16-bit address, record type, the data
-        /// bytes and then the checksum byte.
+        /// bytes and then the checksum byte. Every field after the start code is written from the
+        /// same bytes that the checksum covers, so the text always agrees with its checksum.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The data does not fit in one record.</exception>
         internal string RecordString()
         {
+            if (_data.Length > MaxDataLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A record can hold at most {0} data bytes, but this record has {1}.",
+                    MaxDataLength, _data.Length));
+            }
+
             StringBuilder recordString = new StringBuilder();
             byte[] checksumDataArray = new byte[_data.Length + 5];
             int checksum = 0;
-
-            recordString.Append(Record.StartCode);
-            recordString.Append(_data.Length.ToString("X2"));
-            recordString.Append(_address.ToString("X4"));
-            recordString.Append(((byte)_recordType).ToString("X2"));
-            foreach (byte dataByte in _data)
-            {
-                recordString.Append(dataByte.ToString("X2"));
-            }
 
             checksumDataArray[0] = (byte)(_data.Length);
             // Only the low 16 bits of the address fit in the record.
@@ -73,7 +75,6 @@
                 checksum += dataByte;
             }
             checksumDataArray[checksumDataArray.Length - 1] = (byte)(0x100 - (checksum & 0xFF));
-            recordString.Append(checksumDataArray[checksumDataArray.Length - 1].ToString("X2"));
             checksum += checksumDataArray[checksumDataArray.Length - 1];
             checksum &= 0xFF;
 
@@ -83,6 +84,13 @@
                 return "help";
             }
 
+            // Each field is written from its checksummed byte, always as exactly two hex digits.
+            recordString.Append(Record.StartCode);
+            foreach (byte recordByte in checksumDataArray)
+            {
+                recordString.Append(recordByte.ToString("X2"));
+            }
+
             return recordString.ToString();
 
         }
